In the answer-review entry, the background is too short for the text it is meant to hold. The explanation at the bottom runs past the lower edge by the height of the question number line, so a short explanation can end up entirely outside the panel. The background should enclose all four texts, with the same margin below the explanation as there is above the number. Text positions, wording and colours stay as they are. The height the entry reports should grow along with the background, keeping the existing extra 100, so that stacked entries stay clear of each other.

The method keeps two separate accounts of the same layout. One is coordinateY, which starts at -16 and moves down by each text's measured height plus a gap, and it decides where the texts go. The other is the pair questionHeight and offsetHeight, which are summed alongside it and decide how tall the background is. The two are supposed to describe the same column, and they do not agree.

The disagreement is in the number line. The cursor moves down by textIndex.GetHeight() + 13 after starting 16 below the top, so both the top margin and the label's real height are spent before the question begins. The height sum only adds 32 / 2, which is 16, for that whole stretch. That 16 pays for either the starting offset or part of the label, but not both. Every later text and gap is counted the same way on both sides, so the background comes out short by exactly textIndex.GetHeight().

Suppose the number, question, answer and explanation measure 30, 40, 20 and 60. The texts are placed at -16, -59, -134 and -189, and the explanation ends at -249. The background is given 16 + 120 + 83 = 219, so the last 30 units of the explanation hang below it. With the new lines the positions are the same, the cursor finishes at -249, and the background becomes 16 + 249 = 265.

Short explanations fare worse. If all four texts measure 24, the explanation starts at -171 and ends at -195, while the present background is 16 + 72 + 83 = 171. The explanation begins exactly where the panel stops, so none of it is on the background. The new size is 211, which covers it and leaves 16 underneath.

The smallest repair would be to add textIndex.GetHeight() to questionHeight. That closes the gap in the numbers but leaves the last line of the explanation sitting flush on the lower edge, and it keeps two running totals that must be updated in step whenever a gap changes. That duplication is how the label got lost in the first place. I prefer to drop both totals and take the height from the cursor, since the cursor already knows where the last text ends.

For that to work the cursor has to move past the explanation as well, which it currently does not do because nothing is placed after it. Each of the four texts then needs the same two steps: set the local y, then move down by the measured height. I put those in one small private method that returns the bottom of the text it placed, and the caller subtracts the gap that follows. The method reads the height only after the text has been set, as the present code does, so the measurement reflects the new content.

The bottom margin is a deliberate choice. The layout leaves 16 above the number, and the natural counterpart is 16 below the explanation. I name that margin once and use it for both the starting position and the final size, and I name the 13 and 35 gaps too, because they now appear only in the cursor arithmetic. Their values do not change, so each text lands where it does today.

GetHeight returns the background height plus a fixed 100, so its result grows by the label's height plus 16 per entry: in the first example it goes from 319 to 365. Battle_ResultByRewardAnalysisManager calls Initial on each entry and then adds GetHeight to itemHeights, so its total grows by the same amount. I want that. If I held the reported value at its old level, the taller backgrounds would eat into the 100 of extra room and the entries would sit closer together. No signature changes, so the caller needs no work.

All of this relies on the texts hanging down from their local y and on the background hanging down from the top of the item. The present arithmetic already makes the first assumption, since it subtracts a text's full height to find the next position. The second is probably how the item is set up, because the layout begins just under zero and the size is built from the top. The anchors still have to be checked in the Unity prefab, since a centred background would need its position adjusted too.

An explanation with no text needs no special branch. Whatever height the text object reports for it is what the cursor moves by, so the background ends one margin below that point, even if the height is zero. The 35 gap before the explanation remains in that case, as it does now. I see no reason to collapse it here, because that would be a different change in appearance.

The comments that carry worked numbers have to follow. The one that explains the sum of 16, 120 and 83 describes totals that go away, so it should describe the cursor and the 265 result instead. The example beside the return in GetHeight should use the same figures, so that the two can be read together.

A test should initialise an entry with texts of several lengths and check that the background height equals the distance from zero to the bottom of the explanation plus 16. It should include a case where the explanation is no taller than the number label, since that is where the present result is worst. It should also check that the four y positions follow the 16, 13, 35 and 35 spacing, that the background keeps its width, and that GetHeight is exactly 100 more than the background height.

@@ -41,21 +41,30 @@
 	private tk2dSlicedSprite itemBackground;
 
 	/// <summary>
+	/// 背景上下边距
+	/// </summary>
+	private const float VERTICAL_MARGIN = 16f;
+
+	/// <summary>
+	/// 索引与题目的间距
+	/// </summary>
+	private const float INDEX_GAP = 13f;
+
+	/// <summary>
+	/// 题目、答案、解析之间的间距
+	/// </summary>
+	private const float SECTION_GAP = 35f;
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	/// <param name="questionBean">题目数据</param>
 	public void Initial( int questionIndex , Battle_QuestionBean questionBean , bool answerCorrectSwitch ) 
 	{
-		float coordinateY = 0f;
-		
-		// questionHeight sums a fixed 16 for the number line plus the measured question, answer
-		// and explanation heights, and offsetHeight adds the gaps 13 + 35 + 35 = 83. Text heights
-		// of 40, 20 and 60 give a background of 16 + 120 + 83 = 219.
-		float questionHeight = 0f;
-		float offsetHeight = 0f;
-		
-		// Layout starts at y -16 and moves down by each text's height plus its gap.
-		coordinateY = -16f;
+		// Layout starts one margin below the top and moves down by each text's height plus its gap.
+		// The background ends one margin below the explanation. Text heights of 30, 40, 20 and 60
+		// with gaps 13 + 35 + 35 = 83 give a background of 16 + 150 + 83 + 16 = 265.
+		float coordinateY = -VERTICAL_MARGIN;
 		
 		//设置索引
 		textIndex.SetText( "第" + questionIndex + "题");
@@ -70,42 +79,26 @@
 		}
 
 		//设置坐标
-		textIndex.transform.localPosition = new Vector2( textIndex.transform.localPosition.x , coordinateY );
-		//计算高度
-		questionHeight += 32 / 2;
-		//计算坐标
-		coordinateY -= textIndex.GetHeight() + 13;
+		coordinateY = PlaceText( textIndex , coordinateY ) - INDEX_GAP;
 
 		//设置题目
 		textQuestion.SetText( questionBean.questionContext );
 		//设置坐标
-		textQuestion.transform.localPosition = new Vector2( textQuestion.transform.localPosition.x , coordinateY );
-		//计算高度
-		questionHeight += textQuestion.GetHeight();
-		offsetHeight += 13;
-		//计算坐标
-		coordinateY -= textQuestion.GetHeight() + 35;
+		coordinateY = PlaceText( textQuestion , coordinateY ) - SECTION_GAP;
 
 		//设置正确答案
 		textAnswer.SetText( "正确答案：" + questionBean.answerContexts[questionBean.correctAnswerIndex] );
 		//设置坐标
-		textAnswer.transform.localPosition = new Vector2( textAnswer.transform.localPosition.x , coordinateY );
-		//计算高度
-		questionHeight += textAnswer.GetHeight();
-		offsetHeight += 35;
-		//计算坐标
-		coordinateY -= textAnswer.GetHeight() + 35;
+		coordinateY = PlaceText( textAnswer , coordinateY ) - SECTION_GAP;
 
 		//设置文本解析
 		textAnalysis.SetText( questionBean.questionAnnotation );
 		//设置坐标
-		textAnalysis.transform.localPosition = new Vector2( textAnalysis.transform.localPosition.x , coordinateY );
-		//计算高度
-		questionHeight += textAnalysis.GetHeight();
-		offsetHeight += 35;
+		coordinateY = PlaceText( textAnalysis , coordinateY );
 
 		//设置尺寸
-		itemBackground.dimensions = new Vector2( itemBackground.dimensions.x , questionHeight + offsetHeight );
+		// coordinateY is now the (negative) bottom of the explanation.
+		itemBackground.dimensions = new Vector2( itemBackground.dimensions.x , VERTICAL_MARGIN - coordinateY );
 	}
 
 	/// <summary>
@@ -114,7 +107,19 @@
 	/// <returns>高度</returns>
 	public float GetHeight() 
 	{
-		// A fixed 100 is added to the background height, so a 219-high background reports 319.
+		// A fixed 100 is added to the background height, so a 265-high background reports 365.
 		return itemBackground.dimensions.y + 100f;
 	}
+
+	/// <summary>
+	/// 放置文本
+	/// </summary>
+	/// <param name="text">已设置内容的文本</param>
+	/// <param name="coordinateY">文本顶部坐标</param>
+	/// <returns>文本底部坐标</returns>
+	private float PlaceText( tk2dDynamicText text , float coordinateY )
+	{
+		text.transform.localPosition = new Vector2( text.transform.localPosition.x , coordinateY );
+		return coordinateY - text.GetHeight();
+	}
 }
